The row layout of the abilities page can't be tuned without rewriting coordinates by hand. The slot images, boxes, icons, labels, scroll arrows and scrolling menu each carry their own copy of the same start height and 27-unit step, so nudging one and missing another leaves the page misaligned.

I'd like the start height and spacing of the ability slot rows, and of the four left-column text rows under the name header, to be adjustable in the inspector, with everything belonging to a row moving together. With nothing adjusted, the page must look exactly as it does today.

The abilities page is built around six slot rows. The slot images sit at y 160, 133, 106, 79, 52 and 25, and each row also has a box, an icon and a label at a fixed height relative to its slot. All of those heights are written as literals, one statement per object, so the layout has a clear rule but the code never states it anywhere except in a comment.

The same rule leaks into the scroll menu. Its local position uses y 157, ystart is 157 again, and yvariance is 27. The comment there says these values exist so the menu lines up with the slot images. That alignment is kept only by whoever types the numbers, and nothing connects yvariance to the spacing of the images it has to match.

The cost shows as soon as someone tries a different spacing. Suppose yvariance alone goes from 27 to 25. The last slot image stays at 25, while a menu stepping down from 157 by 25 puts its sixth position at 32, where today it is 22. That is 10 units of drift by the bottom row, assuming the menu subtracts yvariance once per row, which is probably how it works. Doing it properly today means recalculating 24 coordinates plus the menu and the arrows.

So the need is two numbers for the slot rows, a start and a step, from which everything else follows. I make them public int fields on the component, abilityRowTop at 160 and abilityRowStep at 27. In a MonoBehaviour that is all it takes for them to appear in the inspector, and objects already saved in a scene without these fields pick up the initialiser values, so no scene has to be touched.

I considered giving SetAbilityMenuPositions parameters instead. The class itself calls that method with no arguments when it switches pages, and spacing is a property of the screen rather than of one call, so parameters would only move the literals to the call site. Fields keep the signature as it is and let someone adjust the page without opening the code.

I also considered a separate field for each offset: box, icon, label, arrows, menu. That would bring the problem back in another form, because the pieces could drift apart again. The offsets describe how one row is composed, so they stay as literals next to the object they place: 9 for the box, 3 for the icon, 17 for the label. Only where the rows start and how far apart they are is open to adjustment.

A small private helper, AbilityRowY, turns a row index into a height by subtracting the index times the step from the top. Three places need that value: the loop over slots, boxes and icons, the label loop, and the arrows together with the menu. One helper means the arithmetic exists once. The row count becomes a constant of 6 and not a field, because the object indices 7 to 12 and 13 to 18 are laid out for exactly six rows, and a larger count would run the slot loop into the boxes.

With the defaults, the numbers have to come out unchanged. For the fourth row, index 3, the helper gives 160 minus 81, which is 79. The box lands at 88, the icon at 82 and the label at 96, and those are the literals in place now. The last row gives 25, with its box at 34, icon at 28 and label at 42, which also match. The x and z values and the frame names carry over as they are.

The arrows are easy to overlook. The up arrow sits at y 181, which is 21 above the first slot, and the down arrow at 16, which is 9 below the last. If they stayed fixed while the rows moved, a tighter list would leave the down arrow hanging well beneath it. I tie them to the first and last row with those same distances, so the defaults still give 181 and 16.

Taking 25 as the step and leaving the top at 160, the slots fall at 160, 135, 110, 85, 60 and 35. The last label goes to 52 and the down arrow to 26, while the scroll menu keeps its start of 157 and receives a yvariance of 25. Its offset of 3 below the first slot now lives in one local value used for both the position and ystart, so those two can't disagree either.

The left column gets the same treatment with its own pair, abilityDetailTop at 87 and abilityDetailStep at 17. These four texts have a tighter rhythm than the slots, so sharing the slot step would be wrong. A step of 20 would give 87, 67, 47 and 27, where the defaults give 87, 70, 53 and 36. The two texts above them, at 194 and 104, are single placements and stay where they are.

Ints are the right type here. Every coordinate on the page is already a whole number, and the values go to ystart and yvariance, which take whole-number literals today. An int is accepted whether those members are int or float, while a float field would fail to compile against an int member. I don't clamp the values. A step of 0 stacks all the rows on each other and a negative one runs them upwards, and both are obvious on screen to the person turning the knob.

There are limits worth stating. The fields are read when the page is laid out, so a change made during play shows the next time the page is opened, and the comment above the fields says so. The selection highlight keeps its starting y of 102, since that height belongs to no slot row. If other code moves it, or any slot object, using its own copy of 27, that code still has to be checked before a non-default step is shipped. The background art does not stretch either, so a much larger step will run out of its panel. Game code reads the chosen entry from the scroll menu's resultint, and nothing here writes to that.

A test should lay out the page with the defaults and pin down all the row heights, both arrows, ystart and yvariance against today's numbers. A second case should change the top and step and check that box, icon and label keep their distances of 9, 3 and 17 from the slot in the first and last rows, and that the menu gets the new step. A third should change only the left-column values and confirm the slot rows don't move. The comments that call the arrangement fixed or quote 157 and 27 as given also need rewording, because they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Lays out the same pool of child objects (theImage, theText, theSmallText, theClipImage,
- * theHighlight) in one of two fixed screen arrangements: the abilities page or the top-level main
+ * theHighlight) in one of two screen arrangements: the abilities page, whose row heights follow the
+ * abilityRow and abilityDetail fields, or the fixed arrangement of the top-level main
  * menu. Each layout method reassigns positions, frames and anchors for the slots it uses, so what
  * an index such as theImage[3] shows depends on which layout method ran last. The top layout greys
  * out Items, Party and Battle entries from game state at the moment it is called. Separately,
@@ -10,6 +11,21 @@
 
 public partial class NewTopMenu : MonoBehaviour {
 	
+	// Row metrics of the abilities page, adjustable in the inspector. They are read each time
+	// SetAbilityMenuPositions runs, so a change shows the next time that page is laid out.
+	
+	// y of the first ability slot row, and the distance from each slot row down to the next.
+	public int abilityRowTop = 160;
+	public int abilityRowStep = 27;
+	
+	// y of the first left-column text below the name header, and the distance down to the next.
+	public int abilityDetailTop = 87;
+	public int abilityDetailStep = 17;
+	
+	// Fixed by the index ranges the abilities page uses in theImage, theMidIcon and theText.
+	private const int AbilityRowCount = 6;
+	private const int AbilityDetailCount = 4;
+	
 	public void SetAbilityMenuPositions(){
 		// Hides theLayer for this page; SetTopMenuPositions only assigns it a frame and does not
 		// change its visibility.
@@ -31,28 +47,14 @@
 		theImage[5].GetComponent<BasicAnimation>().SetLocationFrame(168,186,-20,"ability_current_skillsbox");
 		theImage[6].GetComponent<BasicAnimation>().SetLocationFrame(169,17,-10,"ability_middlebox_slotspageWIDE");
 		
-		// Six ability slot rows step down by 27 units (160, 133, … 25). The boxes, icons and
-		// labels below use the same step, offset by +9, +3 and +17 respectively.
-		theImage[7].GetComponent<BasicAnimation>().SetLocationFrame(179,160,-40,"AbilitySlot1a");
-		theImage[8].GetComponent<BasicAnimation>().SetLocationFrame(179,133,-40,"AbilitySlot1a");
-		theImage[9].GetComponent<BasicAnimation>().SetLocationFrame(179,106,-40,"AbilitySlot1a");
-		theImage[10].GetComponent<BasicAnimation>().SetLocationFrame(179,79,-40,"AbilitySlot1a");
-		theImage[11].GetComponent<BasicAnimation>().SetLocationFrame(179,52,-40,"AbilitySlot1a");
-		theImage[12].GetComponent<BasicAnimation>().SetLocationFrame(179,25,-40,"AbilitySlot1a");
-		
-		theImage[13].GetComponent<BasicAnimation>().SetLocationFrame(184,169,-60,string.Empty);
-		theImage[14].GetComponent<BasicAnimation>().SetLocationFrame(184,142,-60,string.Empty);
-		theImage[15].GetComponent<BasicAnimation>().SetLocationFrame(184,115,-60,string.Empty);
-		theImage[16].GetComponent<BasicAnimation>().SetLocationFrame(184,88,-60,string.Empty);
-		theImage[17].GetComponent<BasicAnimation>().SetLocationFrame(184,61,-60,string.Empty);
-		theImage[18].GetComponent<BasicAnimation>().SetLocationFrame(184,34,-60,string.Empty);
-		
-		theMidIcon[0].transform.localPosition = new Vector3(195,163,-60);
-		theMidIcon[1].transform.localPosition = new Vector3(195,136,-60);
-		theMidIcon[2].transform.localPosition = new Vector3(195,109,-60);
-		theMidIcon[3].transform.localPosition = new Vector3(195,82,-60);
-		theMidIcon[4].transform.localPosition = new Vector3(195,55,-60);
-		theMidIcon[5].transform.localPosition = new Vector3(195,28,-60);
+		// Six ability slot rows step down from abilityRowTop by abilityRowStep. The boxes, icons
+		// and labels follow their slot, offset by +9, +3 and +17 respectively.
+		for(int row=0; row<AbilityRowCount; row++){
+			int rowY = AbilityRowY(row);
+			theImage[7+row].GetComponent<BasicAnimation>().SetLocationFrame(179,rowY,-40,"AbilitySlot1a");
+			theImage[13+row].GetComponent<BasicAnimation>().SetLocationFrame(184,rowY+9,-60,string.Empty);
+			theMidIcon[row].transform.localPosition = new Vector3(195,rowY+3,-60);
+		}
 		
 		// Only the title text is centred. Rows 1–6 and 7–12 are left-anchored in two passes, so
 		// theText must hold at least 13 entries.
@@ -62,35 +64,30 @@
 			theText[i].GetComponent<DisplayData>().ChangeAnchor("UpperLeft");
 		}
 		
-		theUpArrow.GetComponent<BasicAnimation>().SetLocationFrame(293,181,-30,"Up Arrow");
-		theDownArrow.GetComponent<BasicAnimation>().SetLocationFrame(293,16,-30,"Down Arrow");
+		// The arrows sit just above the first slot row and just below the last one.
+		theUpArrow.GetComponent<BasicAnimation>().SetLocationFrame(293,AbilityRowY(0)+21,-30,"Up Arrow");
+		theDownArrow.GetComponent<BasicAnimation>().SetLocationFrame(293,AbilityRowY(AbilityRowCount-1)-9,-30,"Down Arrow");
 		
 		theText[0].transform.localPosition = new Vector3(92,212,-60);
-		// The left-column texts below the name header are spaced 17 apart (87, 70, 53, 36),
-		// tighter than the 27-unit slot rows.
 		theText[1].transform.localPosition = new Vector3(27,194,-60);
 		theText[2].transform.localPosition = new Vector3(27,104,-60);
-		theText[3].transform.localPosition = new Vector3(25,87,-60);
-		theText[4].transform.localPosition = new Vector3(25,70,-60);
-		theText[5].transform.localPosition = new Vector3(25,53,-60);
-		theText[6].transform.localPosition = new Vector3(25,36,-60);
-		
-		for(int i=7; i<13; i++){
-			theText[i].GetComponent<DisplayData>().ChangeAnchor("UpperLeft");
-		}
-		
-		theText[7].transform.localPosition = new Vector3(225,177,-60);
-		theText[8].transform.localPosition = new Vector3(225,150,-60);
-		theText[9].transform.localPosition = new Vector3(225,123,-60);
-		theText[10].transform.localPosition = new Vector3(225,96,-60);
-		theText[11].transform.localPosition = new Vector3(225,69,-60);
-		theText[12].transform.localPosition = new Vector3(225,42,-60);
-		
-		// ystart and yvariance are set to the first slot row's y (157) and the 27-unit row step,
-		// so the scrolling menu lines up with the slot images placed above.
-		theLowerMenu.transform.localPosition = new Vector3(176,157,-11);
-		theLowerMenu.GetComponent<MidscrollMenu>().ystart = 157;
-		theLowerMenu.GetComponent<MidscrollMenu>().yvariance = 27;
+		// The left-column texts below the name header have their own start and step, by default
+		// tighter than the slot rows.
+		for(int row=0; row<AbilityDetailCount; row++){
+			theText[3+row].transform.localPosition = new Vector3(25,abilityDetailTop-row*abilityDetailStep,-60);
+		}
+		
+		for(int row=0; row<AbilityRowCount; row++){
+			theText[7+row].GetComponent<DisplayData>().ChangeAnchor("UpperLeft");
+			theText[7+row].transform.localPosition = new Vector3(225,AbilityRowY(row)+17,-60);
+		}
+		
+		// The scrolling menu starts 3 units below the first slot row's y and uses the same row
+		// step, so it lines up with the slot images placed above.
+		int menuY = AbilityRowY(0)-3;
+		theLowerMenu.transform.localPosition = new Vector3(176,menuY,-11);
+		theLowerMenu.GetComponent<MidscrollMenu>().ystart = menuY;
+		theLowerMenu.GetComponent<MidscrollMenu>().yvariance = abilityRowStep;
 		theHighlight[0].GetComponent<BasicAnimation>().SetLocationFrame(0,102,0,"Horizontal Select");
 		theClipImage[0].GetComponent<BasicAnimation>().SetLocationFrame(16,191,-1,string.Empty);
 		
@@ -98,6 +95,11 @@
 		// metrics are set.
 		theLowerMenu.GetComponent<MidscrollMenu>().type=0;
 		theLowerMenu.GetComponent<BasicAnimation>().StartAnimation("Horizontal Select");
+	}
+	
+	// y of an ability slot row, counted from 0 at the top of the list.
+	private int AbilityRowY(int row){
+		return abilityRowTop-row*abilityRowStep;
 	}
 	
 	/// <summary>
